When BlueTablet is unlocked at start-up (SneakyBoost open, QuestOpen and BlueTablet not yet set), the pref is written but the MainGameScore booster list is never rebuilt. The grant runs before the script has fetched its MainGameScore, so the rebuild is skipped. Whether BlueTablet then appears in the list depends on which component's Start runs first.

The FlyOpen reward also opens MedBoost, but it rebuilds the list twice, and the first rebuild sees only half of the grant.

Every grant, including the start-up one, should leave the list rebuilt once, after all of its prefs are written.

This script does two jobs. It turns lifetime score and death count into unlocked stages and boosters, and it keeps the MainGameScore booster list in step with those unlocks. Every unlock goes through setIntPlayerPrefsOn, which writes the pref as 1. If the cached `score` field is not null, it then calls `score.addOpenBoosters()`. The header comment says each check "sets its pref to 1, rebuilds the MainGameScore booster list and shows a popup".

The start-up grant breaks that promise. In Start, the first statement is the BlueTablet rule: if QuestOpen and BlueTablet are both not open and SneakyBoost is open, it calls setIntPlayerPrefsOn("BlueTablet"). Only after that do the lines `score = GetComponent<MainGameScore>();` and `player = GetComponent<HeroBehavior>();` run. At the moment of the grant, `score` still holds its default null. The null check in setIntPlayerPrefsOn quietly skips the rebuild, so the pref lands but no rebuild happens.

The comment inside setIntPlayerPrefsOn says that `score` is null "when no MainGameScore sits on the same object". That is not the only case: for the start-up call the component can be right there, just not fetched yet. So the comment hides the bug rather than explaining it.

Take a player with SneakyBoost = 1, QuestOpen = 0 and BlueTablet = 0. Under the present lines, Start writes BlueTablet = 1 and makes no addOpenBoosters call. MainGameScore probably builds its list from prefs in its own Start. Unity does not fix the order of Start between components on one object, so the list may or may not show BlueTablet for the rest of the scene. Under the new lines, `score` is fetched first, the same grant writes BlueTablet = 1, and `score.addOpenBoosters()` runs once. The list reflects the unlock whichever Start comes first.

The simplest sound fix is to fetch the components before anything that can grant. I considered calling `score.addOpenBoosters()` by hand after the fetch, or adding a second rebuild at the end of Start. Both duplicate what setIntPlayerPrefsOn already does, and the next grant added to Start could repeat the same mistake. Moving the two GetComponent lines to the top keeps one code path for granting. I also leave a short comment saying why the order matters, so nobody slides the fetch back down.

`player` moves along with `score`. Nothing here reads it before the grant, but the two fetches belong together, and keeping them as one block avoids an odd split in Start. The language setup that fills fartX and msf stays where it is, after the grant, because it does not take part in unlocking.

The second symptom comes from the same helper. The FlyOpen branch makes two calls, setIntPlayerPrefsOn("FlyOpen") and then setIntPlayerPrefsOn("MedBoost"). Each call rebuilds, so the list is rebuilt twice for one reward. The first rebuild happens when FlyOpen is 1 and MedBoost is still 0. The header comment says each check grants at most one reward, and here one reward spans two prefs. The list should only ever see the reward as a whole.

Take SumScore = 30001 with FlyOpen and MedBoost unset. Under the present lines, there are two addOpenBoosters calls, the first with a half-written grant. Under the new lines, both prefs are written and the list is rebuilt once. With SumScore = 30000 nothing changes, because sumScoreCompare is strictly greater and neither version grants FlyOpen.

To fix this at the source, setIntPlayerPrefsOn takes `params string[] names`. It writes every name in a loop, then runs the null-checked rebuild once. Every existing single-name call still compiles and behaves exactly as before: one pref, one rebuild. The FlyOpen branch becomes a single call with both names. A separate "rebuild" helper would force every branch to remember two calls, and that is the kind of slip this fix is about. The method is private, so no other file depends on its signature.

The null check stays. A scene without a MainGameScore on this object should still get its prefs written. Unit tests may also build the script without one. The comment next to it is rewritten. It now says that the prefs are still written when there is no MainGameScore, and that Start fetches `score` before its own grant, so that grant is not skipped.

Some behaviour must stay as it is. The order of the Update branches, the thresholds, the achievement calls, the popups, and the clearing of isCheck are all untouched. The test flow of baby boost popup, then FartX stage, then Metal Smell Fart keeps its order and texts. FlyOpen and MedBoost are both still written, in the same order within the loop. Keys, values and the stored format of the prefs do not change. The start-up rule itself still fires under exactly the same condition.

One thing still has to be checked. The new lines can call `score.addOpenBoosters()` from this script's Start before MainGameScore's own Start has run. If addOpenBoosters relies on state that MainGameScore sets up only in its Start, this early call could misbehave. Since Update already calls it at arbitrary times, it probably rebuilds from prefs alone, but that assumption is worth confirming.

A test should pin down the start-up case. Put a MainGameScore on the same object, set SneakyBoost = 1 with QuestOpen and BlueTablet unset, and run Start. Then assert that BlueTablet is 1 and that the booster list includes it. A second test should drive SumScore past 30000 with isCheck set and assert that FlyOpen and MedBoost are both 1 after a single rebuild. The existing popup tests should pass unchanged.

@@ -32,14 +32,16 @@
 
     void Start()
     {
+        // Fetch the components before any grant: a grant rebuilds the MainGameScore booster
+        // list, which is skipped while score is still unset.
+        score = GetComponent<MainGameScore>();
+        player = GetComponent<HeroBehavior>();
         // BlueTablet is granted at start only when SneakyBoost is unlocked and neither QuestOpen
         // nor BlueTablet is set.
         if(isNotOpen("QuestOpen") && isNotOpen("BlueTablet") && !isNotOpen("SneakyBoost"))
         {
             setIntPlayerPrefsOn("BlueTablet");
         }
-        score = GetComponent<MainGameScore>();
-        player = GetComponent<HeroBehavior>();
         if (PlayerPrefs.GetInt("Rus") == 1)
         {
             fartX = "Пердеж-М";
@@ -88,9 +90,9 @@
             }
             else if(isNotOpen("FlyOpen") && sumScoreCompare(30000))
             {
-                // Reaching the FlyOpen stage also unlocks MedBoost.
-                setIntPlayerPrefsOn("FlyOpen");
-                setIntPlayerPrefsOn("MedBoost");
+                // Reaching the FlyOpen stage also unlocks MedBoost; both prefs are written before
+                // the booster list is rebuilt, and it is rebuilt once for the pair.
+                setIntPlayerPrefsOn("FlyOpen", "MedBoost");
                 turnOnStageAward(fartX);
             }
             else if (isNotOpen("MGSOpen") && !isNotOpen("GreenBoost") && sumScoreCompare(100000))
@@ -149,10 +151,15 @@
         // Strictly greater: a SumScore of exactly 30000 does not pass a 30000 check.
         return PlayerPrefs.GetInt("SumScore") > num;
     }
-    private void setIntPlayerPrefsOn(string name)
+    private void setIntPlayerPrefsOn(params string[] names)
     {
-        PlayerPrefs.SetInt(name, 1);
-        // score is null when no MainGameScore sits on the same object; the pref is still written.
+        // One grant may open several prefs: write them all, then rebuild the list once.
+        foreach (string name in names)
+        {
+            PlayerPrefs.SetInt(name, 1);
+        }
+        // score is null when no MainGameScore sits on the same object; the prefs are still
+        // written. Start fetches score before its own grant, so that grant is not skipped here.
         if(score != null)
         {
             score.addOpenBoosters();
